On the goods-receipt batch page, the product labels, the captions for quantity, location and expiry date, and the four column captions of the batch list are all built from near-identical blocks. Each block repeats the same text binding, visibility binding, grid position and add to the grid. What really differs between two labels is hard to see, and a forgotten or mistyped step is easy to miss. State that shared sequence once, so each of these labels shows only its own style, bindings and position. The page must look and behave exactly as before.

Ten labels on this page go through the same routine. Three show product information, three caption the quantity, location and expiry date inputs, and four head the columns of the batch list. Each one is created, gets a binding for its text, gets a binding for its visibility, is positioned in a grid and is then added to that grid's children. Only the style, the two binding names and the position carry information; the rest is ceremony.

The cost is mostly in reading and in small mistakes. A label whose add call is forgotten never appears, and one whose visibility binding is forgotten is always shown, yet both compile cleanly. The binding names are strings, so the compiler does not help there either. With every label spread over six to ten lines, spotting the one line that deviates means comparing whole blocks by eye.

The blocks also hide real differences behind accidental ones. The expiry date caption binds its visibility after setting row and column, while the quantity and location captions do it before. That ordering means nothing, but a reader has to work that out. By contrast, the quantity column caption is aligned to the end horizontally where the other three are not, and that difference matters but sits buried in an initializer.

I want one private helper that takes the grid, a label the caller has already styled, the text path, the visibility path and the position. It makes both bindings, places the label, adds it and returns it. Passing in a finished label keeps styling at the call site, so the helper needs no parameters for bold text, margins or alignment, and it can take the header label type as readily as the plain one.

Separate helpers for product labels, input captions and column captions are the obvious alternative. Each would be slightly shorter to call, but all three would contain the same bind, place and add steps, which moves the duplication instead of removing it. A loop over an array of names would suit the three product labels, but not the input captions, which sit between the inputs they describe and are stored in separate properties.

Two optional parameters cover what is left. The product labels span four columns, so there is a column span that defaults to one. The column captions take their visibility from a column width, passed through gridLengthToBoolConverter, so there is a converter that defaults to null. I pass both by name at the call sites, because a bare four after the row and column would be hard to interpret.

The converter default deserves a check. The product labels and input captions currently use the SetBinding form that takes only a path, while the column captions construct a Binding with a converter. A Binding constructed from a path and a null converter has the default mode and no conversion, which is what the path-only form produces. One construction therefore serves both cases.

Taking the product number label as an example: today it binds its text to Productno and its visibility to ShowProductno, sits in row 0 and spans 4 columns, with its column left at the default of 0. Through the helper it receives row 0, column 0 and span 4, with the same two paths and no converter. If ShowProductno is false, the label is hidden both ways; if it is true, the text of Productno is shown both ways.

For the expiry date column, the caption today binds its text to ExpiryDateColumnHeader and its visibility to ExpiryDateColumnWidth through the converter, in column 1, with no row set. The new call passes the same two names, the same converter and column 1, plus an explicit row 0 that matches the default. Whatever the converter returns for a given width, probably false for a collapsed column, it receives the same input as now.

Writing out row 0 or a span of 1 where the current code leaves them unset gives the same effective layout, since those are the grid's own defaults. The span cannot be zero by accident either: a call that leaves it out gets one. The quantity column caption keeps its end alignment because that stays in the label it passes in, and the other three leave horizontal alignment untouched.

The three input captions are also kept in the properties QuantityHeader, LocationHeader and BatchExpiryDateHeader, which other parts of the page may use. That is why the helper returns the label. The properties are then assigned after the label has been added instead of before it is bound, but all of this happens while the page is still being built, before Content is set, so nothing should be able to tell the difference. The objects themselves are still header labels with the same left margin of 5.

The order in which children join each grid stays as it is, and that matters because overlapping children draw in that order. The three product labels share row 0 and all span four columns, so their relative order decides which one ends up on top should more than one ever be visible. Each call sits where its block stood, so the inputs still follow their captions and the column captions still go into their own grid before that grid joins the main one.

Nothing outside the page needs to change. The page is registered for navigation under its name, the goods-receipt view model navigates to it by that name, and its constructor calls InitializeComponent without arguments; all of that still holds. The helper can be private and static because it works only on what it is given, and the converter is still looked up once and handed in.

A useful test builds the page with a small stand-in binding context and checks each of the ten labels: its text path, its visibility, its row, column and span, and its grid. It should pin two details in particular: the quantity column caption is end-aligned while the other three keep the default, and toggling the location column's width changes the visibility of that caption alone. Such a test should pass both before and after the refactoring, which is exactly the property I care about here.

@@ -65,26 +65,9 @@
             gridMain.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // Product information
-            var productnoLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
-            productnoLabel.SetBinding(Label.TextProperty, "Productno");
-            productnoLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowProductno");
-            Grid.SetRow(productnoLabel, 0);
-            Grid.SetColumnSpan(productnoLabel, 4);
-            gridMain.Children.Add(productnoLabel);
-
-            var productnameLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
-            productnameLabel.SetBinding(Label.TextProperty, "Productname");
-            productnameLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowProductname");
-            Grid.SetRow(productnameLabel, 0);
-            Grid.SetColumnSpan(productnameLabel, 4);
-            gridMain.Children.Add(productnameLabel);
-
-            var productInfoLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
-            productInfoLabel.SetBinding(Label.TextProperty, "ProductInfo");
-            productInfoLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowProductInfo");
-            Grid.SetRow(productInfoLabel, 0);
-            Grid.SetColumnSpan(productInfoLabel, 4);
-            gridMain.Children.Add(productInfoLabel);
+            AddBoundLabel(gridMain, new Label { HorizontalOptions = LayoutOptions.CenterAndExpand }, "Productno", "ShowProductno", 0, 0, columnSpan: 4);
+            AddBoundLabel(gridMain, new Label { HorizontalOptions = LayoutOptions.CenterAndExpand }, "Productname", "ShowProductname", 0, 0, columnSpan: 4);
+            AddBoundLabel(gridMain, new Label { HorizontalOptions = LayoutOptions.CenterAndExpand }, "ProductInfo", "ShowProductInfo", 0, 0, columnSpan: 4);
 
             // Total quantity and search
             var searchGrid = new BxGrid
@@ -127,13 +110,7 @@
             gridMain.Children.Add(searchGrid);
 
             // Quantity
-            var quantityHeader = new BxHeaderLabel { Margin = new Thickness(5, 0, 0, 0) };
-            QuantityHeader = quantityHeader;
-            quantityHeader.SetBinding(Label.TextProperty, "QuantityHeader");
-            quantityHeader.SetBinding(VisualElement.IsVisibleProperty, "ShowBatchQuantity");
-            Grid.SetRow(quantityHeader, 2);
-            Grid.SetColumn(quantityHeader, 0);
-            gridMain.Children.Add(quantityHeader);
+            QuantityHeader = AddBoundLabel(gridMain, new BxHeaderLabel { Margin = new Thickness(5, 0, 0, 0) }, "QuantityHeader", "ShowBatchQuantity", 2, 0);
 
             Quantity = new BxEntry
             {
@@ -151,13 +128,7 @@
             gridMain.Children.Add(Quantity);
 
             // Location
-            var locationHeader = new BxHeaderLabel { Margin = new Thickness(5, 0, 0, 0) };
-            LocationHeader = locationHeader;
-            locationHeader.SetBinding(Label.TextProperty, "LocationHeader");
-            locationHeader.SetBinding(VisualElement.IsVisibleProperty, "ShowLocationHeader");
-            Grid.SetRow(locationHeader, 3);
-            Grid.SetColumn(locationHeader, 0);
-            gridMain.Children.Add(locationHeader);
+            LocationHeader = AddBoundLabel(gridMain, new BxHeaderLabel { Margin = new Thickness(5, 0, 0, 0) }, "LocationHeader", "ShowLocationHeader", 3, 0);
 
             Location = new BxEntry
             {
@@ -186,13 +157,7 @@
             gridMain.Children.Add(locationSelection);
 
             // Batch expiry date
-            var batchExpiryDateHeader = new BxHeaderLabel { Margin = new Thickness(5, 0, 0, 0) };
-            BatchExpiryDateHeader = batchExpiryDateHeader;
-            batchExpiryDateHeader.SetBinding(Label.TextProperty, "BatchExpiryDateHeader");
-            Grid.SetRow(batchExpiryDateHeader, 3);
-            Grid.SetColumn(batchExpiryDateHeader, 2);
-            batchExpiryDateHeader.SetBinding(VisualElement.IsVisibleProperty, "ShowBatchExpiryDate");
-            gridMain.Children.Add(batchExpiryDateHeader);
+            BatchExpiryDateHeader = AddBoundLabel(gridMain, new BxHeaderLabel { Margin = new Thickness(5, 0, 0, 0) }, "BatchExpiryDateHeader", "ShowBatchExpiryDate", 3, 2);
 
             BatchExpiryDate = new BxDatePicker
             {
@@ -227,46 +192,15 @@
             quantityColumn.SetBinding(ColumnDefinition.WidthProperty, "QuantityColumnWidth", BindingMode.TwoWay);
             columnHeaderGrid.ColumnDefinitions.Add(quantityColumn);
 
-            var batchnoColumnHeader = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.End
-            };
-            batchnoColumnHeader.SetBinding(Label.TextProperty, "BatchnoColumnHeader");
-            Grid.SetColumn(batchnoColumnHeader, 0);
-            batchnoColumnHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("BatchnoColumnWidth", converter: gridLengthToBoolConverter));
-            columnHeaderGrid.Children.Add(batchnoColumnHeader);
-
-            var expiryDateColumnHeader = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.End
-            };
-            expiryDateColumnHeader.SetBinding(Label.TextProperty, "ExpiryDateColumnHeader");
-            Grid.SetColumn(expiryDateColumnHeader, 1);
-            expiryDateColumnHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExpiryDateColumnWidth", converter: gridLengthToBoolConverter));
-            columnHeaderGrid.Children.Add(expiryDateColumnHeader);
-
-            var locationColumnHeader = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.End
-            };
-            locationColumnHeader.SetBinding(Label.TextProperty, "LocationColumnHeader");
-            Grid.SetColumn(locationColumnHeader, 2);
-            locationColumnHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("LocationColumnWidth", converter: gridLengthToBoolConverter));
-            columnHeaderGrid.Children.Add(locationColumnHeader);
-
-            var quantityColumnHeader = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.End
-            };
-            quantityColumnHeader.SetBinding(Label.TextProperty, "QuantityColumnHeader");
-            Grid.SetColumn(quantityColumnHeader, 3);
-            quantityColumnHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("QuantityColumnWidth", converter: gridLengthToBoolConverter));
-            columnHeaderGrid.Children.Add(quantityColumnHeader);
+            AddBoundLabel(columnHeaderGrid, new Label { FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.End },
+                "BatchnoColumnHeader", "BatchnoColumnWidth", 0, 0, visibleConverter: gridLengthToBoolConverter);
+            AddBoundLabel(columnHeaderGrid, new Label { FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.End },
+                "ExpiryDateColumnHeader", "ExpiryDateColumnWidth", 0, 1, visibleConverter: gridLengthToBoolConverter);
+            AddBoundLabel(columnHeaderGrid, new Label { FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.End },
+                "LocationColumnHeader", "LocationColumnWidth", 0, 2, visibleConverter: gridLengthToBoolConverter);
+            AddBoundLabel(columnHeaderGrid,
+                new Label { FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.End },
+                "QuantityColumnHeader", "QuantityColumnWidth", 0, 3, visibleConverter: gridLengthToBoolConverter);
             gridMain.Children.Add(columnHeaderGrid);
 
             var topDivider = new BoxView
@@ -369,5 +303,21 @@
 
             Content = gridMain;
         }
+
+        /// <summary>
+        /// Binds the text and visibility of an already styled label, places it in the grid and
+        /// returns it. The converter is only needed when visiblePath is not a bool.
+        /// </summary>
+        private static Label AddBoundLabel(BxGrid grid, Label label, string textPath, string visiblePath,
+            int row, int column, int columnSpan = 1, IValueConverter visibleConverter = null)
+        {
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath, converter: visibleConverter));
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            Grid.SetColumnSpan(label, columnSpan);
+            grid.Children.Add(label);
+            return label;
+        }
     }
 }
